In the animator toolbar, each of the eight transport buttons spells out for itself how its command's enabled and pressed states are set. Three buttons carry a local flag called unusedOutbool that is in fact used, and the other five each have to remember to switch the pressed state off. The rule should be stated once, so that a button only says what it asks the player and a new button cannot forget half of it. Command names, button actions, and the enabled and pressed states shown must all stay as they are today.

Each transport button hands ConnectButtonClick a delegate that receives a ToggleCommand and a player and is expected to set two properties on the command, Enabled and On. All eight do it by hand. The player call differs from button to button, which is natural, but the code around that call is the same few lines over and over.

There are two shapes. Play, reverse play and pause declare a local bool, pass it by ref to the player's update method, assign the return value to Enabled and then copy the bool to On. Rewind, fast forward, step back, step forward and stop assign the return value to Enabled and then set On to false. The second shape is really the first with a flag nobody touches, so one rule covers both.

The copies also read badly. The local in the toggling buttons is called unusedOutbool, yet the very next lines assign it to On, so the name says the opposite of what happens. In the other five, the line that clears On is easy to leave out when someone copies a block for a new button, and nothing would complain: the command would simply keep whatever pressed state it had before.

The cause is the signature of ButtonEnable. It returns void and takes the command, so every implementer has to know which properties to fill in and in which form. What a button actually has to contribute is smaller: whether it can act on the player and, for some buttons, whether its mode is running. I want the delegate to ask for exactly that, returning a bool and taking a ref bool named pressed, and to leave the command out of it.

The assignment to the command then lives in one private static helper, ApplyButtonState. It starts pressed at false, stores the delegate's result in Enabled and copies pressed to On. The two places that call the delegate today, one with m_state.AnPlayer and one with m_state.Player, call the helper with the same player instead. I make it static because it needs nothing from the toolbar.

I considered two delegate types, one with the flag and one without, so that the five simple buttons need not mention pressed at all. That would need either a second family of ConnectButtonClick overloads or an adapter wrapping one delegate in the other, which is more machinery than the repetition it removes. A single type with a parameter that some buttons ignore is the smaller price. I also considered passing method names directly, but the player's update methods are instance methods on an object that is only chosen when the command refreshes, so a small anonymous delegate that takes the player still fits best and matches the surrounding style.

Take play while the player is running forward, and suppose OnUpdatePlay returns false and sets its flag to true. At present the local becomes true, Enabled becomes false and On becomes true. With the helper, pressed starts at false, the delegate passes it on by ref and it comes back true, the return value false goes to Enabled and true goes to On. The result is the same pair, assigned in the same order.

Take fast forward when OnUpdateWindToEnd returns true. At present Enabled becomes true and On is set to false explicitly. With the helper, the delegate returns true and never writes to pressed, so Enabled becomes true and On receives the initial false. The five simple buttons therefore still clear On at every refresh, even if something else had set it; the clearing just no longer depends on each of them remembering it.

The check that follows the call for the prefixed animator command has to stay where it is. When m_state.AnPlayer differs from m_state.Player, that command is forced to disabled after the delegate has run. The helper writes Enabled first and the check overrides it afterwards, so a play button whose update method returns true and sets the flag still ends up disabled but pressed in that situation, just as now. Moving the check into the helper would be wrong, because the plain command goes through the same helper and has no such restriction.

Failure behaves alike too. If a player update method throws, Enabled is not assigned and On is not reached, both today and through the helper, because the call is still evaluated before either assignment. The flag is a fresh local on each refresh, so nothing carries over from one refresh to the next or from one of a button's two commands to the other.

The two comments beside the button set-up need to follow. The first says the update delegate takes Enabled and On from the player's call, which would no longer describe what the delegate does; it should say that the delegate returns whether the button can act and passes the running flag on. The second should say that the simple buttons leave the flag alone. The delegate type and the helper each deserve a short summary, since the initial false is now what the five simple buttons rely on. Nothing outside the class is affected: the delegate type is private, and the pane that creates the toolbar only constructs it with a state and a player and calls IdleUpdate.

A test, if the player can be substituted, should pin down the pairs of Enabled and On rather than the helper itself. For a toggling button I would check both values of the flag combined with both return values; for a simple button, that On goes back to false after being set beforehand; and for the prefixed command, that differing players force Enabled to false while On keeps what the player reported. Whether the player type can be faked still has to be checked, as it probably comes from the interop layer. Failing that, clicking through the eight buttons during and after playback covers the same ground by hand.

@@ -93,68 +93,57 @@
       m_transport_controls = new TransportControls();
       AddControl(m_transport_controls);
 
-      // For toggling buttons the update delegate takes Enabled from OnUpdatePlay's return value
-      // and On from its ref flag, so the button shows pressed while playing; the two strings are
-      // the plain command name and the suffix of the prefixed animator command.
+      // The last delegate of each call returns whether the button can act. For toggling buttons it
+      // also passes on the ref flag that tells whether the mode is running, so the button shows
+      // pressed while playing; the two strings are the plain command name and the suffix of the
+      // prefixed animator command.
       ConnectButtonClick(TransportControls.eButton.ePLAY, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnPlay();
-      }, "RoamerGUI_OM_ANIM_PLAY", "Animator_Play", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        bool unusedOutbool = false;
-        command.Enabled = an_player.OnUpdatePlay(ref unusedOutbool);
-        command.On = unusedOutbool;
+      }, "RoamerGUI_OM_ANIM_PLAY", "Animator_Play", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdatePlay(ref pressed);
       });
 
       ConnectButtonClick(TransportControls.eButton.ePLAY_BACKWARDS, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnReversePlay();
-      }, "RoamerGUI_OM_ANIM_REVERSE_PLAY", "Animator_PlayBack", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        bool unusedOutbool = false;
-        command.Enabled = an_player.OnUpdateReversePlay(ref unusedOutbool);
-        command.On = unusedOutbool;
-      });
-
-      // Buttons without a running state report only whether they can act and always show as not
-      // pressed.
+      }, "RoamerGUI_OM_ANIM_REVERSE_PLAY", "Animator_PlayBack", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdateReversePlay(ref pressed);
+      });
+
+      // Buttons without a running state leave the flag alone, so they always show as not pressed.
       ConnectButtonClick(TransportControls.eButton.eTO_START, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnWindToStart();
-      }, "RoamerGUI_OM_ANIM_REWIND", "Animator_ToStart", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        command.Enabled = an_player.OnUpdateWindToStart();
-        command.On = false;
+      }, "RoamerGUI_OM_ANIM_REWIND", "Animator_ToStart", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdateWindToStart();
       });
 
       ConnectButtonClick(TransportControls.eButton.eTO_END, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnWindToEnd();
-      }, "RoamerGUI_OM_ANIM_FFORWARD", "Animator_ToEnd", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        command.Enabled = an_player.OnUpdateWindToEnd();
-        command.On = false;
+      }, "RoamerGUI_OM_ANIM_FFORWARD", "Animator_ToEnd", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdateWindToEnd();
       });
 
       ConnectButtonClick(TransportControls.eButton.eBACK, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnStepBack();
-      }, "RoamerGUI_OM_ANIM_STEP_BACK", "Animator_Back", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        command.Enabled = an_player.OnUpdateStepBack();
-        command.On = false;
+      }, "RoamerGUI_OM_ANIM_STEP_BACK", "Animator_Back", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdateStepBack();
       });
 
       ConnectButtonClick(TransportControls.eButton.eFORWARD, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnStepForward();
-      }, "RoamerGUI_OM_ANIM_STEP_FORWARD", "Animator_Forwards", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        command.Enabled = an_player.OnUpdateStepForward();
-        command.On = false;
+      }, "RoamerGUI_OM_ANIM_STEP_FORWARD", "Animator_Forwards", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdateStepForward();
       });
 
       ConnectButtonClick(TransportControls.eButton.eSTOP, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnStop();
-      }, "RoamerGUI_OM_ANIM_STOP", "Animator_Stop", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        command.Enabled = an_player.OnUpdateStop();
-        command.On = false;
+      }, "RoamerGUI_OM_ANIM_STOP", "Animator_Stop", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdateStop();
       });
 
       ConnectButtonClick(TransportControls.eButton.ePAUSE, delegate(LcOpAnimationControllerBase an_player) {
         an_player.OnPause();
-      }, "RoamerGUI_OM_ANIM_PAUSE", "Animator_Pause", delegate(ToggleCommand command, LcOpAnimationControllerBase an_player) {
-        bool unusedOutbool = false;
-        command.Enabled = an_player.OnUpdatePause(ref unusedOutbool);
-        command.On = unusedOutbool;
+      }, "RoamerGUI_OM_ANIM_PAUSE", "Animator_Pause", delegate(LcOpAnimationControllerBase an_player, ref bool pressed) {
+        return an_player.OnUpdatePause(ref pressed);
       });
 
       IControlLayoutItem i2 = l.AddControl(m_transport_controls);
@@ -236,7 +225,21 @@
     }
 
     private delegate void ButtonAction(LcOpAnimationControllerBase player);
-    private delegate void ButtonEnable(ToggleCommand command, LcOpAnimationControllerBase player);
+    /// <summary>
+    /// Returns whether the button can act on the player. Toggling buttons also report through
+    /// pressed whether their mode is running; the others leave it alone.
+    /// </summary>
+    private delegate bool ButtonEnable(LcOpAnimationControllerBase player, ref bool pressed);
+
+    /// <summary>
+    /// Copies what a button reports for the player onto its command. The pressed flag starts out
+    /// false, so a button that never sets it always shows as not pressed.
+    /// </summary>
+    private static void ApplyButtonState(ToggleCommand command, LcOpAnimationControllerBase player, ButtonEnable enable) {
+      bool pressed = false;
+      command.Enabled = enable(player, ref pressed);
+      command.On = pressed;
+    }
 
     /// <summary>
     /// Defines two commands per button. The prefixed animator command is bound to the button, runs
@@ -256,7 +259,7 @@
           }
         },
         delegate(ToggleCommand command) {
-          enable(command, m_state.AnPlayer);
+          ApplyButtonState(command, m_state.AnPlayer, enable);
 
           if (m_state.AnPlayer != m_state.Player)
             command.Enabled = false;
@@ -274,7 +277,7 @@
           }
         },
         delegate(ToggleCommand command) {
-          enable(command, m_state.Player);
+          ApplyButtonState(command, m_state.Player, enable);
         }
       );
     }
